The name lookups in GameObjectUtil only look directly beneath the object they are given. To reach anything further down, a caller has to spell out the full path, so regrouping a prefab under a new layout node breaks the lookup even though the wanted object still exists. We want to find an object by name at any depth, fetch a component from it, and switch it active or inactive, with a predictable winner when a name repeats. Misses should give null and a suppressible warning, as the existing lookups do. Existing lookups must keep their results.

FindChild hands the name straight to Transform.FindChild on the given object. Its own comment describes the consequence: a plain name matches direct children only, and a slash-separated path is the way to go deeper. A caller therefore has to know exactly where the wanted object sits, not just what it is called.

That is brittle for a hierarchy assembled from prefabs. Layout nodes come and go as a panel is rearranged, and every inserted node changes the path without changing the object anyone cares about. The code that asks for the object is still right about the name, yet the lookup comes back empty. Since misses are reported by a null and a warning, the visible result is probably just a widget that stays blank or never toggles.

A small tree shows it. Take Window with one child Body, which has a child Panel, which has a child Icon. FindChild on Window with "Icon" looks among Window's direct children, sees only Body, and returns null. With "Body/Panel/Icon" it succeeds, until someone puts a node between Body and Panel. With the new lookup, "Icon" is tried under Window, then Body, then Panel, where it matches, and an extra node in between only adds one more step.

The obvious shortcut is to make FindChild itself search deeper, but I don't want that. Existing callers use it as a direct test: UIUtil, for instance, looks for a notification dot under a parent with warnings suppressed, presumably to see whether that parent already has one. If the search went down the tree, a dot belonging to some nested element could be taken for the parent's own. FindChild keeps its behaviour, and only its comment gains a pointer to the wider search.

The second shortcut is the recursive walk that already exists in DoIterate. It calls a handler for each child and descends straight away, before moving on to the next sibling. The handler is invoked as a plain statement, with nothing read back from it, so it cannot stop the walk, and a search built on it would visit the whole tree after the answer is known. It also fixes the order as depth-first, which is the wrong order for a lookup by name.

Order matters as soon as a name repeats, and in interface prefabs names like Icon or Label probably repeat a lot. Suppose Window has two children, Header and Body; Header contains Row, which contains an Icon, and Body contains an Icon directly. A depth-first walk returns the one inside Row, three levels down, merely because Header comes first. A level-by-level search returns Body's Icon, two levels down. The nearest match is easier to predict and is usually the one a caller means.

So the search goes into a private helper, FindNearest, which keeps a queue of transforms still to be tried. It takes one from the front, asks Transform.FindChild for the name beneath it, and queues that transform's children only if nothing was found. Shallower transforms always leave the queue before deeper ones, and siblings leave in hierarchy order, so the winner among equally near matches is settled as well.

Asking Transform.FindChild at every step, instead of comparing names by hand, buys two things. The first question put to the tree is exactly the one FindChild asks, so whenever FindChild finds something, the new lookup returns the same object. A caller can move from one to the other without a working lookup changing its answer. The other gain is that paths keep their meaning: "Panel/Icon" on Window fails at Window, and then matches when it is tried beneath Body.

The public entry point is FindDescendant, an extension method with the same parameters as FindChild, including the suppressDebugLog flag. A miss logs a warning that names both the wanted descendant and the object searched; in the example, asking Window for "Badge" gives: Could not find descendant "Badge" of Window. A null object returns null with its own warning. The starting object is never a match itself, because only what lies beneath each transform is tested. The class summary lists the extension methods by name, so it has to mention this one.

Finding the object is seldom the end of it, so I add two companions. GetDescendantComponent finds the object and then asks the class's own GetComponent for the type, passing the flag to both steps. SetDescendantActive finds it, sets its active state and returns it, or returns null when there is nothing to set. SetChildActive is what SchoolDisplayWidget calls today to light up a school under a grid, and a nested layout ought to be served equally simply.

One case in GetDescendantComponent needs a decision: the nearest object with the name may lack the component while a deeper namesake has it. I stop at the nearest and let the missing component be reported. Carrying on would mean the component lookup and the object lookup could settle on different objects for the same name, which would be very confusing when used side by side. The summary on the method says so, and a caller who wants the deeper one can give a longer path.

Inactive objects have to be found too, otherwise SetDescendantActive could switch things off but never on again. Transform.FindChild and enumeration over a transform both include inactive children, so the search covers them without extra work. Objects already queued for destruction stay in the hierarchy until the end of the frame, so they can still be matched in that window, just as with a direct child lookup.

As for cost, each transform's children are compared once and queued at most once, so a complete miss is proportional to the size of the subtree. That is fine while a dialog is being set up, but it would be wasteful every frame on a large hierarchy, where a caller should keep the result. A direct hit costs one lookup and a small queue. Nothing outside the class runs during the search, so the tree cannot change beneath it.

Tests should pin the order first: the Header and Body tree must yield Body's Icon, and a direct child must win over a deeper namesake under an earlier sibling. Then a match several levels down, a path that matches only from an intermediate node, an inactive target being switched on, and the starting object's own name not matching itself. For misses, null must come back with the warning, and without it when suppressed. One more should check that FindChild still returns null for "Icon" on the first Window tree.

@@ -15,9 +15,9 @@
 namespace Jallatro.Utils
 {
 	/// <summary>
-	/// GetParent, FindChild, DestroyChildren, the component lookups and the forwarders at the end are
-	/// also extension methods on GameObject, so go.GetParent() and GameObjectUtil.GetParent(go) are
-	/// the same call.
+	/// GetParent, FindChild, FindDescendant, DestroyChildren, the component lookups and the
+	/// forwarders at the end are also extension methods on GameObject, so go.GetParent() and
+	/// GameObjectUtil.GetParent(go) are the same call.
 	/// </summary>
 	public static class GameObjectUtil
 	{
@@ -73,6 +73,36 @@
 				if (recursive)
 					DoIterate(child.gameObject, childHandler, true);
 			}
+		}
+
+		/// <summary>
+		/// Searches level by level, unlike DoIterate, so the match nearest to root wins and a direct
+		/// child of root always comes before a deeper object of the same name. Returns null when
+		/// nothing below root matches.
+		/// </summary>
+		private static Transform FindNearest(Transform root, string childName)
+		{
+			Transform result = null;
+			Queue<Transform> pending = new Queue<Transform>();
+
+			pending.Enqueue(root);
+
+			while (result == null && pending.Count > 0)
+			{
+				Transform current = pending.Dequeue();
+
+				result = current.FindChild(childName);
+
+				if (result == null)
+				{
+					foreach (Transform child in current)
+					{
+						pending.Enqueue(child);
+					}
+				}
+			}
+
+			return result;
 		}
 			
 		/// <summary>
@@ -375,7 +405,8 @@
 			if (go != null)
 			{
 				// Searches direct children by name; a slash-separated path such as "a/b" reaches
-				// deeper descendants.
+				// deeper descendants, but only at exactly that place. FindDescendant searches every
+				// level instead.
 				Transform tran = go.transform.FindChild(childName);
 				
 				if (tran != null)
@@ -392,6 +423,36 @@
 				Debug.LogWarning("GameObject is null");
 			}
 			
+			return result;
+		}
+
+		/// <summary>
+		/// Searches every level below go, inactive objects included, but never matches go itself.
+		/// When a name occurs more than once the nearest match is returned, and among equally near
+		/// ones the first in hierarchy order. A path such as "a/b" may start at any level.
+		/// </summary>
+		public static GameObject FindDescendant(this GameObject go, string childName, bool suppressDebugLog = false)
+		{
+			GameObject result = null;
+
+			if (go != null)
+			{
+				Transform tran = FindNearest(go.transform, childName);
+
+				if (tran != null)
+				{
+					result = tran.gameObject;
+				}
+				else if (!suppressDebugLog)
+				{
+					Debug.LogWarning("Could not find descendant \"" + childName + "\" of " + go.name);
+				}
+			}
+			else if (!suppressDebugLog)
+			{
+				Debug.LogWarning("GameObject is null");
+			}
+
 			return result;
 		}
 
@@ -461,6 +522,23 @@
 			if (childGO != null)
 			{
 				result = GetComponent<T>(childGO, suppressDebugLog);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Looks only at the object FindDescendant returns; when that one lacks T the result is
+		/// null, even if a deeper object of the same name has it.
+		/// </summary>
+		public static T GetDescendantComponent<T>(this GameObject go, string childName, bool suppressDebugLog = false) where T : Component
+		{
+			T result = null;
+			GameObject descendant = FindDescendant(go, childName, suppressDebugLog);
+
+			if (descendant != null)
+			{
+				result = GetComponent<T>(descendant, suppressDebugLog);
 			}
 
 			return result;
@@ -525,6 +603,22 @@
 		}
 
 		/// <summary>
+		/// Like SetChildActive, but searches every level below go through FindDescendant. Only the
+		/// nearest match is changed; it is returned, or null when there is none.
+		/// </summary>
+		public static GameObject SetDescendantActive(GameObject go, string childName, bool activeValue, bool suppressDebugLog = false)
+		{
+			GameObject descendant = FindDescendant(go, childName, suppressDebugLog);
+
+			if (descendant != null)
+			{
+				descendant.SetActive(activeValue);
+			}
+
+			return descendant;
+		}
+
+		/// <summary>
 		/// Affects direct children only, not go itself and not deeper descendants.
 		/// </summary>
 		public static void SetChildrenActive(GameObject go, bool activeValue, bool suppressDebugLog = false)
